The per-popup setup in Make keeps repeating the same few idioms by hand. It reaches a serialized part by casting the field's value to Component. It places a button with a freshly built Vector3 whose z is -1. The ProgressBarPopup and WeekendRewardPopup blocks both have their own loop that adds one-second clips by name. Each new popup copies these lines again, and a slip in one copy (a wrong z, a forgotten length) would go unnoticed. I want these idioms written once, with every popup built exactly as it is today.

Make builds one placeholder prefab per popup. After the generic part (animator, found paths, the popup component itself), it has a long tail of class-specific blocks. Several of them do one of three things.

The first thing they do is reach into a serialized field that P.Fill has filled. P.Get hands the field back untyped, so every site writes ((Component)P.Get(owner, "Field")) and then goes on to .transform or .gameObject. I count this for panel's "TutorialIcon", popup's "ButtonClose", bar's "Icon", popup's "Slider", the shop-confirm icons, "animHelper", and in WinStars "starGauge". That is seven copies of the same cast.

The second thing is placing a part in front of its parent. The shop panel's TutorialIcon gets new Vector3(0, -170, -1), the language popup's TransformNode/ButtonClose gets new Vector3(0, -400, -1), and the shop's ButtonClose gets new Vector3(0, -450, -1). The z of -1 is the same in all three, because these are buttons that must stand in front of the popup's face. Only x and y carry information, yet each site spells out the whole assignment to localPosition.

The third is the clip loops. The ProgressBarPopup block reads progressAnim into a local clips and adds one AnimationClip per step name, each of length 1f, with the same string as both the clip's name and its key. The WeekendRewardPopup block does the same for mainAnim, except its names come from a for loop that builds "reward" + n for n from 1 to 3. So the same rule ("a clip a second long under each name") is written twice, in two different loop shapes.

I plan three small private helpers beside IsA and HasField, which is where the file already keeps its reflection utilities. Part(owner, field) returns (Component)P.Get(owner, field). Place(part, x, y) sets part.transform.localPosition to new Vector3(x, y, -1). AddClips(clips, names) adds a one-second clip per name. Each gets a one-line doc comment in the file's manner, and the bodies stay on one line like IsA and HasField. I avoid expression-bodied members because the file does not use them.

I looked at the alternative the code half suggests: turning the whole chain of if (cls == "...") blocks into a dictionary of per-class setup actions. That would also cut repetition, but it moves every block, reorders nothing useful, and makes the flow harder to follow, since several blocks depend on locals such as go, anim and popup. It also does nothing about the duplicated idioms inside those blocks, which is where the copy-and-paste risk actually lives. The helpers target the repetition itself and leave the order of setup alone. That matters, because for example P.Fill(popup, 1) has to run before the ShopPopup close can be placed.

Typing needs some care. Part takes a Component owner. WinStars already passes popup into P.Get as a Component, and popup is what P.Add(go, type) returns. panel and bar go through P.Fill just like popup, so they are probably Components too; the call sites should confirm that when this compiles. Place takes a Component rather than a Transform, so it accepts Part's result directly. It also accepts the Transform that go.transform.Find("TransformNode/ButtonClose") returns, since Transform derives from Component, and part.transform on a Transform is the transform itself. The LanguagePopup close therefore goes through the same helper, with no separate overload.

Here is how the shop close comes out under both versions. Today ((Component)P.Get(popup, "ButtonClose")).transform.localPosition is set to (0, -450, -1). With the change, Place(Part(popup, "ButtonClose"), 0, -450) reaches the same component and sets the same (0, -450, -1). For the weekend popup, the loop now adds clips "reward1", "reward2", "reward3", each of length 1f and keyed by its own name. AddClips((Animation)P.Get(popup, "mainAnim"), "reward1", "reward2", "reward3") adds the same three, in the same order, with the same length. The comment above the block already says "reward1".."reward3", a second each, so it stays true. The progress panel's six steps, from "1winto2" to "3fail", go in as the same six names, and their comment ("1 s each") also still holds.

I am deliberately leaving some casts alone. (Animation)P.Get and (Transform)P.Get cast to a specific type that the caller needs, such as for AddClip or SetParent. Folding those into Part would mean casting back from Component, which would be noisier than what is there now. The (Animator) cast on GoldRewardSequenceAnimator in WinStars stays for the same reason. The path-suffix checks in the generic loop are a different concern, and they stay as they are too.

There are a few edge cases. If P.Get returns null for a field, the old code threw a NullReferenceException on .transform or .gameObject right at the site. Part returns null, and the same exception follows one step later at the same member access, so failure behaviour is unchanged. The cast inside Part is an explicit reference cast, exactly like the old one, so a field holding a non-Component would still throw InvalidCastException. AddClips with an Animation that already has a clip under a name behaves just like the inline AddClip did, since the call is identical.

Nothing outside Make and WinStars changes. The class's public surface is For and Shadow. The scene setup calls P.Set(pm, "popupPrefabs", Popups.For(inGame)) and P.Set(pm, "popupShadowPrefab", Popups.Shadow()), and both keep their signatures and results. The new helpers are private statics, so nothing else can start depending on them by accident. The local named clips disappears from both the ProgressBarPopup and WeekendRewardPopup blocks, and because each was scoped to its own block, no other line refers to it.

A test should pin the observable prefab state rather than the helpers. It should check that the ShopPopup prefab's ButtonClose sits at (0, -450, -1), and that each PanelPermanantBooster's TutorialIcon sits at (0, -170, -1). It should check that the LanguagePopup's TransformNode/ButtonClose sits at (0, -400, -1). The WeekendRewardPopup's mainAnim should hold clips "reward1" to "reward3", each one second long, and the WeeklyProgressPanel's progressAnim should hold all six step clips. The existing UI tests already construct a PopupInSceneManager, so adding these checks next to them should be straightforward, and they would catch any helper that drifted from the values the popups expect.

@@ -118,14 +118,14 @@
 					var panel = P.Add(P.Obj("PanelPermanantBooster" + (i + 1), P.Path(go, "Panels"), -240 + 160 * i, 0), "PanelPermanantBooster");
 					P.Fill(panel, 1);
 					// Each panel's info icon stands above its purchase icon, inside the panel's column.
-					((Component)P.Get(panel, "TutorialIcon")).transform.localPosition = new Vector3(0, -170, -1);
+					Place(Part(panel, "TutorialIcon"), 0, -170);
 				}
 			if (name == "BriefPopup")
 				for (int i = 0; i < 3; i++) P.Button(P.Path(go, "Boosters"), "ButtonBooster" + (i + 1), -160 + 160 * i, -120, "ButtonBooster", 120, 120);
 			var popup = P.Add(go, type);
 			// The heart refill's face sprite, the language popup's button prefab and close, the option switches.
 			if (cls == "HeartRefillPopup") P.Path(go, "Cube").AddSprite();
-			if (cls == "LanguagePopup") { P.Set(popup, "languageButtonPrefab", P.Button((GameObject)null, "LanguageButton", 0, 0)); go.transform.Find("TransformNode/ButtonClose").localPosition = new Vector3(0, -400, -1); }
+			if (cls == "LanguagePopup") { P.Set(popup, "languageButtonPrefab", P.Button((GameObject)null, "LanguageButton", 0, 0)); Place(go.transform.Find("TransformNode/ButtonClose"), 0, -400); }
 			if (cls == "OptionInGamePopup") foreach (var n in new[] { "buttonMusic", "buttonSound" }) P.Set(popup, n, MapScene.Switch(go, n, n == "buttonMusic" ? 0 : 200, 90));
 			// A field declared as Button2D that the code casts to the subclass.
 			if (cls == "SummaryFailPopup") P.Set(popup, "PermanantBoosterShop", P.Button(go, "PermanantBoosterShop", 0, -450, "Button2DMultiIdle"));
@@ -133,7 +133,7 @@
 				P.Set(popup, "friendPanelPrefab", FriendPanel());
 			P.Fill(popup, 1);
 			// The shop's close stands below its panels' buy buttons.
-			if (cls == "ShopPopup") ((Component)P.Get(popup, "ButtonClose")).transform.localPosition = new Vector3(0, -450, -1);
+			if (cls == "ShopPopup") Place(Part(popup, "ButtonClose"), 0, -450);
 			// A side popup's root sits at the screen's bottom-left (SnapSidePopup.UpdateLayout), not at its centre as the
 			// others do: its buttons go up from the screen's lower middle, not around that corner.
 			if (IsA(type, "SnapSidePopup"))
@@ -146,25 +146,24 @@
 			{
 				var bar = P.Button((GameObject)null, "MessageBar", 0, 0, cls == "MessageCenterPopup" ? "Button2DMessageBar" : "Button2DReengageBar", 540, 120);
 				P.Fill(bar, 0);
-				P.SwitchSprite(((Component)P.Get(bar, "Icon")).gameObject, "MSG_SendMap", "MSG_SendHeart", "MSG_SendMove", "MSG_SendGotTime", "MSG_GotMap",
+				P.SwitchSprite(Part(bar, "Icon").gameObject, "MSG_SendMap", "MSG_SendHeart", "MSG_SendMove", "MSG_SendGotTime", "MSG_GotMap",
 					"MSG_GotHeart", "MSG_GotMove", "MSG_GotGotTime", "Social_InviteFriend", "Social_SendHeart", "Social_SendMove", "Social_SendTime");
 				P.Set(popup, "MessageBarPerfab", bar.transform);
 				// The rows' list scrolls inside the content, which hangs from the screen's top (SnapSidePopup.UpdateLayout).
-				((Component)P.Get(popup, "Slider")).transform.SetParent((Transform)P.Get(popup, "contentGrp"), false);
+				Part(popup, "Slider").transform.SetParent((Transform)P.Get(popup, "contentGrp"), false);
 			}
 			// The weekly progress panel's clips, one a step: a win from a level to the next, or a fail at one (1 s each).
 			if (cls == "ProgressBarPopup")
 			{
 				var panel = P.Add(go, "WeeklyProgressPanel");
 				P.Fill(panel, 0);
-				var clips = (Animation)P.Get(panel, "progressAnim");
-				foreach (var step in new[] { "1winto2", "2winto3", "3wintoX", "1fail", "2fail", "3fail" }) clips.AddClip(new AnimationClip { name = step, length = 1f }, step);
+				AddClips((Animation)P.Get(panel, "progressAnim"), "1winto2", "2winto3", "3wintoX", "1fail", "2fail", "3fail");
 			}
 			if (cls == "WorldTransitionPopup") P.Set(popup, "WorldTransitionSlot", WorldCard());
 			// The bought booster's icon plays its purchase clip ("StartAnim"), which ends in "Finish", where the popup closes.
 			if (cls == "ShopConfirmPopup")
 				foreach (var icon in new[] { "Icon_PlusMaxHeart", "Icon_GoldIdol", "Icon_DiamondIdol", "Icon_FastHeartCoolDown" })
-					P.Animator(((Component)P.Get(popup, icon)).gameObject, new RuntimeAnimatorController { name = "ShopIcon" }.AddTransition("StartAnim", "Finish"));
+					P.Animator(Part(popup, icon).gameObject, new RuntimeAnimatorController { name = "ShopIcon" }.AddTransition("StartAnim", "Finish"));
 			// The weekend's reward boxes (each its idle clip, reward picture and amount), laid out side by side for one to
 			// three rewards, and the popup's clip per count ("reward1".."reward3", a second each).
 			if (cls == "WeekendRewardPopup")
@@ -183,13 +182,12 @@
 					active = Enumerable.Range(0, 3).Select(i => i < n).ToArray(),
 				}).ToArray());
 				P.Set(popup, "rewardAnimSprites", Enumerable.Range(1, 3).Select(i => P.Obj("RewardSprite" + i, go).AddSprite()).ToArray());
-				var clips = (Animation)P.Get(popup, "mainAnim");
-				for (int n = 1; n <= 3; n++) clips.AddClip(new AnimationClip { name = "reward" + n, length = 1f }, "reward" + n);
+				AddClips((Animation)P.Get(popup, "mainAnim"), "reward1", "reward2", "reward3");
 			}
 			// The gate's unlock animations (the search's result, the gold purchase) end in the helper's SeqFinish event.
 			if (cls == "ChapterGatePopup")
 			{
-				var helper = ((Component)P.Get(popup, "animHelper")).gameObject;
+				var helper = Part(popup, "animHelper").gameObject;
 				P.Animator(helper, new RuntimeAnimatorController { name = "ChapterGate" });
 				ClipEvents.On(helper, "RollResult", "SeqFinish", 2f);
 				ClipEvents.On(helper, "PlayGoldUnlock", "SeqFinish", 2f);
@@ -217,7 +215,7 @@
 			var gold = (Animator)P.Get(popup, "GoldRewardSequenceAnimator");
 			gold.runtimeAnimatorController = new RuntimeAnimatorController { name = "GoldReward" }.AddTransition("Show", "Finish");
 			P.Add(((Transform)P.Get(popup, "GoldIcon")).gameObject, "Transition");
-			var gauge = ((Component)P.Get(popup, "starGauge")).transform;
+			var gauge = Part(popup, "starGauge").transform;
 			foreach (var target in new[] { gauge.Find("Star1"), gauge.Find("Star2"), gauge.Find("Star3"), gold.transform })
 			{
 				var helper = P.Add(target.gameObject, "AnimationHelper_WinpopupReference");
@@ -273,5 +271,14 @@
 
 		static bool IsA(Type t, string name) { for (; t != null; t = t.BaseType) if (t.Name == name) return true; return false; }
 		static bool HasField(Type t, string f) { for (; t != null; t = t.BaseType) if (t.GetField(f, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly) != null) return true; return false; }
+
+		/// <summary>The component a serialized field holds, for the parts the setup places or animates.</summary>
+		static Component Part(Component owner, string field) { return (Component)P.Get(owner, field); }
+
+		/// <summary>Puts a part at (x, y) under its parent, one step in front of it, as the popups' buttons stand.</summary>
+		static void Place(Component part, float x, float y) { part.transform.localPosition = new Vector3(x, y, -1); }
+
+		/// <summary>Adds a clip a second long under each name, for the clips the popups play by name.</summary>
+		static void AddClips(Animation clips, params string[] names) { foreach (var n in names) clips.AddClip(new AnimationClip { name = n, length = 1f }, n); }
 	}
 }
